The report tests walk their cases in loops inside single facts. Today, if one report line or one rung of the health, status or grade ladders is wrong, the first failing assertion stops the test, and every case after it goes unchecked and unreported. The grade rungs also quietly depend on values the health and status checks left behind. Each line and each rung should pass or fail on its own, with its inputs stated in the case itself. The original all-lines-in-one-scene check should be kept, and the status ladder should also cover the new-record case.

The report part of this test class is built around one helper, Report, which makes a GameObject named after a public bool field on report, sets that field by reflection, runs a frame and hands back the TextMesh. Around it sit two facts. ReportLinesShowTheRun sets up one run and then loops over eight flag and text pairs, asserting each in turn. HealthStatusAndGradeLadders walks four health values, then checks the "No progress" status, then walks four grade rungs.

The weakness is in how xUnit treats a loop of Assert.Equal calls inside one fact. The first failure throws and ends the test. If the accuracy line read 50% instead of 49%, the report would show only that, and nobody would learn whether head shot, bullet used, bullet wasted, health or status were still right. The same goes for the ladders. A wrong "wounded" rung at 40 hides the 60 and 61 rungs, the status check and all four grades, because they come after it in the same method.

There is a second, quieter problem in the ladder fact. Its cases are not independent. When the grade loop runs, class_handler.health is still 61 from the last health rung, and zombieKilled and zombiePreviousKilled are still 5 from the status check. The grade cases never say so. A reader who wants to know what inputs produce "B-" has to trace the whole method from the top. If someone reordered the health data, the grade checks would run against different state without anything in the grade cases changing.

What I want is for every line and every rung to be its own test case, with its inputs written next to it. xUnit already gives me this with Theory, and the file already uses Xunit, so no new library or import is needed. InlineData takes strings, floats, ints and bools as attribute arguments, which covers every value these cases use. For the eight report lines I prefer MemberData over eight InlineData attributes, because I also want to keep the original combined check, and both should read the same table. The member is a static property returning object[][], which satisfies the IEnumerable of object arrays that MemberData expects.

I do not want to drop the original check that all eight lines come out right when they are all made in one scene. It is a real, if mild, property: each report object is created, framed and read while the earlier ones still exist and still update. So I keep a fact, ReportLinesShowTheRunTogether, that runs the same loop over the shared table. The sequence of Report calls and assertions is exactly the one the original loop made. The theory then adds a fresh scene per line on top, so a failure names the exact flag.

Since both the theory and the combined fact need the same run, I pull it into a small helper, SampleRun. It sets zombiePreviousKilled 10, zombieKilled 12, headShot 3, bulletUsed 30, bulletHit 15 and health 50, the same assignments the present fact makes. I keep the int literals as they stand, because I do not want to assume the exact field types. The explanatory comment about 49% and the new record moves next to the table, where the expected texts now live.

The health ladder becomes a theory with the four known rungs: 0 is "badly wounded", 40 "wounded", 60 "minor" and 61 "very good". Each case sets class_handler.health and reads the health line, which is exactly what one pass of the old loop did. The comment that 60 is the top of minor and 61 reads very good stays with it.

The status check becomes a small ladder of its own. The file already pins two status texts. Equal kills of 5 against 5 read "STATUS: No progress, try again". The sample run's 12 against 10 reads "STATUS: New Record!!". I put both into one theory that takes kills and previous kills as ints. The new-record case was only checked as part of the whole report run before. Now it also stands next to its opposite, so the rule the status line follows is visible in one place. The status text probably depends only on the two kill counts. I still set nothing else in those cases, so if it turns out to depend on more, the failure shows up at once instead of being masked.

The grade ladder is where independence needs the most care. Under the present lines, the grade loop runs with health 61, kills 5 against a previous 5, bulletUsed 99.9, and the hit count and success flag varying. To make sure each grade case sees the same inputs as before, the new theory sets all of those itself: health 61, zombieKilled and zombiePreviousKilled 5, bulletUsed 99.9f, then bulletHit from the case. Only hits and success differ between rows. The grade probably depends only on accuracy and success. Pinning health and kills anyway costs nothing and keeps the expectations exactly as valid as they are today.

Take the row with hit 50 and success false as an example. Under the present lines, it is reached only if all four health rungs and the status check pass first. It runs with health 61 inherited from the previous loop, and it expects text "D" and green 0. Under the new lines, it is its own case, GradeLadder(50, false, "D", 0). It sets health 61, kills 5 and 5, bulletUsed 99.9 and bulletHit 50 itself, and expects the same ("D", 0) tuple. Likewise, the accuracy line under SampleRun still expects "accuracy : 49%". Whether it runs alone in the theory or among all eight in the combined fact, the inputs are the same 15 hits from 30 bullets.

Another difference is scene state. In the old ladder fact, earlier report objects stayed in the scene while later ones ran. Each Report call runs a frame, so the earlier objects kept updating their own text. In the new theories each case starts with only its own report object, because xUnit builds a fresh instance per case, and World probably resets the scene and the statics in its constructor, as the other facts already rely on. The report component most likely writes only to its own TextMesh, so the leftover objects made no difference to the asserted text. The combined fact still covers the crowded scene for the eight report lines.

Nothing outside these tests changes. The Report helper keeps its signature and behaviour. The wave, title, clamp and points tests are untouched. The expected strings, colours and numbers are copied unchanged into the new data. No assertion is loosened, since every value asserted today is still asserted with the same expected value. The status new-record text is now asserted three times: in the report-line theory, in the combined report fact and in the status ladder.

The header comment describes what the file tests. It gains a sentence saying that the report lines and the three ladders run one case per line or rung, so a wrong rung fails alone. That is true of the new lines and is worth stating for whoever adds the next rung. When someone later learns a new grade boundary or health threshold, the natural move is one more InlineData row, not one more element in a tuple array inside a loop.

@@ -3,6 +3,8 @@
  * game scene's spawner sends dogs until twenty kills load Ads. The title resets a run, speeds
  * clamp, report lines and grades follow the run, and bars and counters show saved values. Loading
  * goes through Host.SetSceneLoader, which builds the named scene's objects on each load.
+ * The report lines and the health, status and grade ladders run as theories, one case per line or
+ * rung, so a wrong rung fails on its own and does not hide the rungs after it.
  */
 using UnityEngine;
 using Xunit;
@@ -127,41 +129,86 @@
 		return t;
 	}
 
-	[Fact]
-	public void ReportLinesShowTheRun()
+	// The run the report lines read: 12 kills after a previous 10, 3 head shots, 15 hits from 30
+	// bullets and health 50.
+	static void SampleRun()
 	{
 		class_handler.zombiePreviousKilled = 10; class_handler.zombieKilled = 12; class_handler.headShot = 3;
 		class_handler.bulletUsed = 30; class_handler.bulletHit = 15; class_handler.health = 50;
-		// Fifteen hits from thirty shots read 49%, not 50%. Wasted is 30 minus 15, and 12 kills
-		// against a previous 10 read as a new record.
-		foreach (var (flag, text) in new[] { ("previousKilled", "Previous killed : 10"), ("zombieKilled", "12"),
-			("accuracy", "accuracy : 49%"), ("headShot", "head shot : 3"), ("bulletUsed", "bullet used : 30"),
-			("bulletWasted", "bullet wasted : 15"), ("health", "health : minor"), ("status", "STATUS: New Record!!") })
-			Assert.Equal(text, Report(flag).text);
-	}
-
-	[Fact]
-	public void HealthStatusAndGradeLadders()
-	{
-		// 60 is the top of minor and 61 reads very good.
-		foreach (var (h, text) in new[] { (0f, "badly wounded"), (40f, "wounded"), (60f, "minor"), (61f, "very good") })
-		{
-			class_handler.health = h;
-			Assert.Equal("health : " + text, Report("health").text);
-		}
+	}
+
+	// Each report flag with the text it shows for SampleRun. Fifteen hits from thirty shots read
+	// 49%, not 50%. Wasted is 30 minus 15, and 12 kills against a previous 10 read as a new record.
+	public static object[][] Lines => new[]
+	{
+		new object[] { "previousKilled", "Previous killed : 10" },
+		new object[] { "zombieKilled", "12" },
+		new object[] { "accuracy", "accuracy : 49%" },
+		new object[] { "headShot", "head shot : 3" },
+		new object[] { "bulletUsed", "bullet used : 30" },
+		new object[] { "bulletWasted", "bullet wasted : 15" },
+		new object[] { "health", "health : minor" },
+		new object[] { "status", "STATUS: New Record!!" },
+	};
+
+	// Each line in a scene of its own, so one wrong line does not hide the others.
+	[Theory]
+	[MemberData(nameof(Lines))]
+	public void ReportLinesShowTheRun(string flag, string text)
+	{
+		SampleRun();
+		Assert.Equal(text, Report(flag).text);
+	}
+
+	[Fact]
+	public void ReportLinesShowTheRunTogether()
+	{
+		SampleRun();
+		// All eight lines made one after another in one scene still read as they do alone.
+		foreach (object[] line in Lines)
+			Assert.Equal((string)line[1], Report((string)line[0]).text);
+	}
+
+	// 60 is the top of minor and 61 reads very good.
+	[Theory]
+	[InlineData(0f, "badly wounded")]
+	[InlineData(40f, "wounded")]
+	[InlineData(60f, "minor")]
+	[InlineData(61f, "very good")]
+	public void HealthLadder(float h, string text)
+	{
+		class_handler.health = h;
+		Assert.Equal("health : " + text, Report("health").text);
+	}
+
+	// More kills than the previous run read as a new record. Equal kills read "No progress".
+	[Theory]
+	[InlineData(12, 10, "New Record!!")]
+	[InlineData(5, 5, "No progress, try again")]
+	public void StatusLadder(int killed, int previous, string text)
+	{
+		class_handler.zombieKilled = killed;
+		class_handler.zombiePreviousKilled = previous;
+		Assert.Equal("STATUS: " + text, Report("status").text);
+	}
+
+	// With success false, 49 grades F and 50 grades D with green 0. With success true, 50
+	// grades B- and 92 grades A+, and both show green 0.5.
+	[Theory]
+	[InlineData(49f, false, "F", 0f)]
+	[InlineData(50f, false, "D", 0f)]
+	[InlineData(50f, true, "B-", 0.5f)]
+	[InlineData(92f, true, "A+", 0.5f)]
+	public void GradeLadder(float hit, bool success, string grade, float green)
+	{
+		// Every rung has the same rest of the run, health 61 and 5 kills against a previous 5, so
+		// only the hits and success differ between the cases.
+		class_handler.health = 61;
 		class_handler.zombieKilled = class_handler.zombiePreviousKilled = 5;
-		// Equal kills to the previous run read "No progress".
-		Assert.Equal("STATUS: No progress, try again", Report("status").text);
 		class_handler.bulletUsed = 99.9f; // hits are then the accuracy in percent
-		// With success false, 49 grades F and 50 grades D with green 0. With success true, 50
-		// grades B- and 92 grades A+, and both show green 0.5.
-		foreach (var (hit, success, grade, green) in new[] { (49f, false, "F", 0f), (50f, false, "D", 0f),
-			(50f, true, "B-", 0.5f), (92f, true, "A+", 0.5f) })
-		{
-			class_handler.bulletHit = hit;
-			TextMesh t = Report("result", success);
-			Assert.Equal((grade, green), (t.text, t.color.g));
-		}
+		class_handler.bulletHit = hit;
+		TextMesh t = Report("result", success);
+		Assert.Equal((grade, green), (t.text, t.color.g));
 	}
 
 	[Fact]
